Converting a DTAUS file to text hides its failures. If the DTAUS file or the text file is missing, the user only gets false, with no reason. A file with no readable data set, or with no payments, still counts as a success, and payments that contradict the trailer sums are written out without comment.

Each of these cases should return false and show a message saying which file is affected and what is wrong, before any text is written. Files that hold a readable data set with matching sums must convert exactly as they do today.

GetAsciiFromDtaus has a single boolean result and a catch block that shows any exception and returns false. The trouble is that several failures never become exceptions. If File.Exists fails for either name, the method skips its body and returns the initial false. The caller learns that nothing happened, but not which of the two files is missing.

The second gap is in ReadDtaus. It splits a line only if the line is longer than 256 characters and its length is a multiple of 128. Every other line is ignored, and the loop runs on until a null or empty line. If no line qualifies, the method returns normally and partA, partsC and partE keep whatever they held before. The conversion then writes that content and sets ret to true, so a damaged file passes as a converted one. On an instance that has already read another file, it would even write that older file's payments again.

The third gap is the comparison with the trailer. The payment loop adds up bank codes, accounts and amounts, and then compares the bank code and account sums with partE. When they match, the only thing that happens is a call to GetSumme whose result is discarded. When they differ, nothing happens at all. The amount total in srcBetrag is never compared with anything. By that point the payment lines have also been appended, so even a working check in that place would come too late.

The catch block is already the place where errors reach the user, so I turn these silent cases into exceptions and let it do its job. Showing messages directly from ReadDtaus would create a second reporting path, and the conversion would still need some signal to stop. Throwing keeps the public signature and the meaning of the return value: false still means failure, and now a reason always comes with it. For the types I use FileNotFoundException and InvalidDataException, both from System.IO.

For missing files I give each of the two existing File.Exists conditions an else branch. One message names the DTAUS file, the other names the output file. I considered creating the text file when it is absent, because File.AppendAllText would do that by itself. However, the present code deliberately requires the file to exist, and relaxing that would be a different feature from explaining the failure.

In ReadDtaus I count the non-empty lines and remember the length of the first one, and I set a flag as soon as a line has been split into its three parts. If the flag is still false after the loop, the method throws with the file name, the length rule, the line count and that first length. The first line is the useful one to describe: if nothing qualified, it was itself rejected, or it was missing or empty, in which case both numbers are 0. The reader sits in a using block, so throwing before the explicit Close still releases the file.

I do not throw on the first unsuitable line. Today a file with a short extra line next to a valid data set converts, and rejecting it would break input that works. A rejected line beside a good one is therefore still skipped, and a later matching line still replaces an earlier one. A file of exactly 256 characters, header and trailer without payments, does change its outcome. The length condition already refuses to split it, so what gets written today does not come from that file, and an error is the honest answer.

As an example, take a data set stored as five separate lines of 128 characters. Each length is a multiple of 128, but none is greater than 256, so the present code splits nothing and still returns true when both files exist. With the new code the message reports 5 lines read and a first line length of 128, and the result is false. That points straight at the line breaks. The same data in one line of 640 characters is split as before.

For the sums I move the calculation into a private method, PruefeNachsatz, which runs directly after ReadDtaus and before the first AppendAllText. It compares the bank code sum, the account sum and the amount sum, and it collects every difference before throwing, because seeing which sums differ helps to locate the damage. I leave the record count out: a lost payment normally shows up in these sums already. The source bank code and account totals were calculated but never read, so they disappear along with the old block.

Suppose two payments have amounts 10000 and 2500, the trailer says 12600, and the bank code and account sums agree. The present lines take the matching branch, discard GetSumme and return true with both payments written. The new lines throw, and the message contains "Summe Beträge: Nachsatz 12600, Zahlungen 12500". No text has been appended at that point. With a trailer of 12500, the check passes and the output lines are written in the same order and format as before.

One dependency deserves a check before release. The old comparison had no visible effect, so a mistake in how partE.SetString assigns its fields would have gone unnoticed until now. GetSumme and GetBetrag probably both use the smallest currency unit, since the export passes the amount times 100 to Add, but reading back a known good file should confirm it. The comment inside the catch block also needs to mention the new causes. Its remark that appended text stays in the file remains true for errors that occur while writing.

Tests should pin down both missing-file cases, an empty file, the five-line file, the 256-character file and one differing sum of each kind. Each must return false and leave an existing text file unchanged. A valid file must produce the same text as before for all four combinations of ausgabeVorsatz and ausgabeNachsatz. A valid line followed by a short one must still convert. Finally, reading a good file and then an unreadable one on the same instance must not write the first file's payments again.

@@ -222,16 +222,28 @@
         /// Reads line by line until a null or empty line, and only splits a line longer than 256
         /// characters whose length is a multiple of 128. A 640-character line gives the A part from
         /// 0 to 127, 384 characters of C records, and the E part from 512 to 639. A later matching
-        /// line replaces what an earlier one set.
+        /// line replaces what an earlier one set. If no line matches, an InvalidDataException with
+        /// the file name, the number of lines read and the length of the first line is thrown.
         /// </summary>
         private void ReadDtaus(string filename)
         {
             using (TextReader twDtaus = new StreamReader(filename))
             {
                 string tmpDtaus = string.Empty;
+                bool satzGefunden = false;
+                int anzahlZeilen = 0;
+                int ersteLaenge = 0;
                 do
                 {
                     tmpDtaus = twDtaus.ReadLine();
+                    if (!string.IsNullOrEmpty(tmpDtaus))
+                    {
+                        if (anzahlZeilen == 0)
+                        {
+                            ersteLaenge = tmpDtaus.Length;
+                        }
+                        anzahlZeilen++;
+                    }
 
                     if (tmpDtaus != null && tmpDtaus.Length > 256 && tmpDtaus.Length % 128 == 0)
                     {
@@ -242,9 +254,51 @@
                         this.partA.SetString(partA_string);
                         this.partsC = DtausC.EinlesenDatensaetzeC(partC_string);
                         this.partE.SetString(partE_string);
+                        satzGefunden = true;
                     }
                 } while (!string.IsNullOrEmpty( tmpDtaus ));
+                if (!satzGefunden)
+                {
+                    throw new InvalidDataException(
+                        string.Format("Die Datei '{0}' enthält keinen lesbaren DTAUS-Datensatz mit Zahlungen.\r\nDie Zeile muss länger als 256 Zeichen und ihre Länge ein Vielfaches von 128 sein (gelesene Zeilen: {1}, Länge der ersten Zeile: {2}).", filename, anzahlZeilen, ersteLaenge));
+                }
                 twDtaus.Close();
+            }
+        }
+
+        /// <summary>
+        /// Compares the bank code, account and amount sums of the C records with the E record and
+        /// throws an InvalidDataException that lists every sum that differs.
+        /// </summary>
+        private void PruefeNachsatz(string filename)
+        {
+            long ctrlBLZ = 0;
+            long ctrlKto = 0;
+            long ctrlBetrag = 0;
+            foreach (DtausC tmp in this.partsC)
+            {
+                ctrlBLZ += tmp.GetDstBlz();
+                ctrlKto += tmp.GetDstKto();
+                ctrlBetrag += tmp.GetBetrag();
+            }
+
+            string abweichungen = string.Empty;
+            if (this.partE.GetBLZSumme() != ctrlBLZ)
+            {
+                abweichungen += string.Format("\r\nSumme Bankleitzahlen: Nachsatz {0}, Zahlungen {1}", this.partE.GetBLZSumme(), ctrlBLZ);
+            }
+            if (this.partE.GetKontoSumme() != ctrlKto)
+            {
+                abweichungen += string.Format("\r\nSumme Kontonummern: Nachsatz {0}, Zahlungen {1}", this.partE.GetKontoSumme(), ctrlKto);
+            }
+            if (this.partE.GetSumme() != ctrlBetrag)
+            {
+                abweichungen += string.Format("\r\nSumme Beträge: Nachsatz {0}, Zahlungen {1}", this.partE.GetSumme(), ctrlBetrag);
+            }
+            if (abweichungen.Length > 0)
+            {
+                throw new InvalidDataException(
+                    string.Format("Die Summen im Nachsatz der Datei '{0}' passen nicht zu den Zahlungen.{1}", filename, abweichungen));
             }
         }
 
@@ -253,11 +307,12 @@
             bool ret = false;
             try
             {
-                // Returns false when either file is missing; the text file must already exist, and
+                // Throws when either file is missing; the text file must already exist, and
                 // lines are appended to its current content rather than replacing it.
                 if (File.Exists(dateinameDtaus))
                 {
                     this.ReadDtaus(dateinameDtaus);
+                    this.PruefeNachsatz(dateinameDtaus);
                     if (File.Exists(dateinameAscii))
                     {
                         if (ausgabeVorsatz)
@@ -265,25 +320,11 @@
                             File.AppendAllText(dateinameAscii, this.partA.GetAsciiString());
                         }
 
-                        long ctrlBLZ = 0;
-                        long ctrlKto = 0;
-                        long srcBLZ = 0;
-                        long srcKto = 0;
-                        long srcBetrag = 0;
                         // Each payment line ends with CR LF, while the A and E lines are appended
                         // without a line break of their own.
                         foreach (DtausC tmp in this.partsC)
                         {
-                            ctrlBLZ += tmp.GetDstBlz();
-                            ctrlKto += tmp.GetDstKto();
-                            srcBLZ += tmp.GetSrcBlz();
-                            srcKto += tmp.GetSrcKto();
-                            srcBetrag += tmp.GetBetrag();
                             File.AppendAllText(dateinameAscii, tmp.GetAsciiString(this.partA.GetAusfuehrungsDatum()) + "\r\n");
-                        }
-                        if (this.partE.GetBLZSumme() == ctrlBLZ && this.partE.GetKontoSumme() == ctrlKto)
-                        {
-                            this.partE.GetSumme();
                         }
                         if (ausgabeNachsatz)
                         {
@@ -292,11 +333,20 @@
                         this.GetDTAUSString();
                         ret = true;
                     }
+                    else
+                    {
+                        throw new FileNotFoundException(string.Format("Die Ausgabedatei '{0}' ist nicht vorhanden.", dateinameAscii), dateinameAscii);
+                    }
+                }
+                else
+                {
+                    throw new FileNotFoundException(string.Format("Die DTAUS-Datei '{0}' ist nicht vorhanden.", dateinameDtaus), dateinameDtaus);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from reading, parsing or writing is shown and turned into false;
+                // Any exception, including those for a missing file, an unreadable data set or
+                // differing sums, is shown and turned into false;
                 // text already appended stays in the file.
                 Vallalia.Common.ExceptionHandler.Show(ex);
                 ret = false;
